Saving a vacation date from the add dialog is fragile. If the text field holds something that is not a real dd/MM/yyyy date, Save throws and the app crashes instead of telling the user. Saving a date that is already in the list stores a second identical row, so the same vacation day appears twice. Save should refuse both cases with a short message and keep the dialog open.

Today the Save branch of OnClick checks only that BlackOutDateText is not empty. It then calls DateTime.ParseExact with the dd'/'MM'/'yyyy pattern and runs the INSERT into BLACKOUT unconditionally. The comment right above it already admits the first problem: text that does not match the pattern makes ParseExact throw a FormatException. Nothing catches that exception inside an Android click handler, so it takes the activity down. The picker and the prefill both write well-formed text. The field is still an EditText in a dialog, though, so its content is not guaranteed, and a value like "31/02/2024" matches the shape but is not a real date. The second problem is that nothing looks at what is already stored. Saving "15/08/2024" twice gives two BLACKOUT rows with the same DATE text, and FetchData then lists that day twice.

For the parse I switch to DateTime.TryParseExact with the same pattern and InvariantCulture. On failure it shows a toast and breaks out of the switch before anything is inserted. I prefer this to wrapping ParseExact in a try/catch because the failure is an expected input case, not an exceptional one, and the Try form keeps the branch flat. Breaking before AlertDialog.Dismiss also leaves the dialog open so the user can pick again. That matches how the empty-text branch already behaves, which only shows a toast.

For duplicates I add a small helper next to the text-changed handler. It asks the database for SELECT COUNT(*) FROM BLACKOUT WHERE DATE = ? and binds the date as a parameter. Sqldb is probably a plain SQLiteDatabase, given the ExecSQL call with a Java object array, so RawQuery with a string array is available, and the cursor is disposed through using. I considered filtering App.SmartDatabse.GetBlackOut instead, but that loads every row, and it would depend on property names of BlackOut that the Save code never touches. A UNIQUE constraint on the column would change the stored schema that existing databases rely on, so I leave the table alone. The comparison is on the raw DATE text, which is exactly what the insert writes. A successful exact parse means the text already has the canonical two-digit form, so the picker and the prefill produce the same string for the same day.

With the new lines, "31/02/2024" shows "Select A Valid Vacation Date.", inserts nothing and keeps the dialog open. "15/08/2024" a second time shows "This Vacation Date Is Already Added." and the table keeps one row. A new valid date behaves exactly as before: it inserts, shows the existing toast, reruns FetchData and dismisses. I also update the comment that described the FormatException, since it would no longer be true.

A test should pin down three things. Saving the same date twice leaves exactly one BLACKOUT row. Saving text that fails the pattern, or names an impossible day, adds no row and does not throw. A first save of a valid date still inserts DATE, TIME and DAY as before.

@@ -127,14 +127,25 @@
                     AlertDialog.Show();
                     break;
                 case Resource.Id.save_issue:
-                    // Only emptiness is checked here. Text that does not match dd/MM/yyyy makes
-                    // ParseExact throw a FormatException.
+                    // Empty text, text that is not a real dd/MM/yyyy date and a date that is
+                    // already stored are each refused with a message, and the dialog stays open.
                     if (!string.IsNullOrEmpty(BlackOutDateText.Text))
                     {
                         // The parsed value is used only to get the weekday name. The DATE column
                         // stores the raw text.
-                        DateTime _selecteDateTime = DateTime.ParseExact(BlackOutDateText.Text, "dd'/'MM'/'yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                        DateTime _selecteDateTime;
+                        if (!DateTime.TryParseExact(BlackOutDateText.Text, "dd'/'MM'/'yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _selecteDateTime))
+                        {
+                            Android.Widget.Toast.MakeText(this, "Select A Valid Vacation Date.", Android.Widget.ToastLength.Short).Show();
+                            break;
+                        }
                         string SaveDate = BlackOutDateText.Text;
+                        // The same date is not stored a second time.
+                        if (IsBlackOutDateSaved(SaveDate))
+                        {
+                            Android.Widget.Toast.MakeText(this, "This Vacation Date Is Already Added.", Android.Widget.ToastLength.Short).Show();
+                            break;
+                        }
                         string _dayOfWeek = _selecteDateTime.ToString("dddd"); //Wednesday
                         // TIME records the current clock time in 12-hour form, not a time tied to
                         // the chosen date.
@@ -156,6 +167,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether BLACKOUT already holds a row whose DATE text equals the given date.
+        /// </summary>
+        private bool IsBlackOutDateSaved(string date)
+        {
+            string Query = "SELECT COUNT(*) FROM BLACKOUT WHERE DATE = ?";
+            using (var cursor = App.SmartDatabse.Sqldb.RawQuery(Query, new string[] { date }))
+            {
+                return cursor.MoveToFirst() && cursor.GetInt(0) > 0;
+            }
+        }
+
         private void BlackOutDateText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             IsTouched = false;
